The old third-person camera records can only be blended today by interpolating each field by hand. That works for distance, field of view and the other plain numbers. The camera angle, though, is stored in degrees and wraps every full turn, and a plain straight-line blend of it takes the long way round. Going from 350° to 10° swings the camera back through 180° instead of turning 20°. I want the old camera settings to offer one blend of two whole settings that turns each angle the short way. Conversions that animate or mix old cameras should not each have to solve this again.

ThirdPersonCameraSettings is a plain record. It holds an angle and an offset as XNA Vector3 values, plus fov, distance, nearClip and eyeHeight as floats. The Japanese comment above the class says the angles are in degrees. The only behaviour it has is getDefaultForFps, a preset with distance 0.1, fov 45 and eyeHeight 1.5. Nothing in the class knows how to go from one setting to another. The conversion code therefore blends fields one at a time; I know it does distance as start.distance + (end.distance - start.distance) * rate. That straight-line formula is right for distance, fov, nearClip and eyeHeight, and for the offset. It is wrong for angles, which wrap.

Here is the problem with concrete numbers. Say a start camera has angle.Y = 350 and an end camera has angle.Y = 10. The straight-line formula at rate 0.5 gives 350 + (10 − 350) × 0.5 = 180. The camera ends up facing the opposite way halfway through, when the two endpoints are only 20 degrees apart. Each caller that blends angles would have to notice this and fix it, and the class gives them no help. The fix belongs next to the data: the record knows its angles are degrees, so it should know how to blend them.

I'm adding a static lerp(start, end, rate) that returns a new ThirdPersonCameraSettings. I'm not adding an instance method that changes the receiver. The conversion code builds fresh settings while stepping between keyframes, so a pure function that leaves both arguments alone is the safer shape. Vector3 is a struct, so assigning the blended vectors to the new instance creates no sharing with the inputs. getDefaultForFps already uses the same pattern of building a fresh instance and setting its fields. I follow it, and I keep the fully qualified Microsoft.Xna.Framework names the file already uses. I don't add a using directive, because this namespace defines classes such as Attribute and Item, and importing the whole XNA namespace could make names ambiguous for little benefit.

The plain values use Microsoft.Xna.Framework.MathHelper.Lerp. It computes value1 + (value2 − value1) × amount, which is exactly the formula the converter uses for distance, so those values come out the same as before. The offset uses Vector3.Lerp for the same reason. For example, blending the default third-person fov of 30 toward the first-person preset's 45 at rate 0.5 gives 37.5. Blending distance 10 toward 0.1 gives 10 + (0.1 − 10) × 0.5 = 5.05.

Angles go through a small helper chain. getShortestAngleDelta(from, to) takes (to − from) % 360 and then folds the result into the half-open range above −180 and up to 180. C#'s % keeps the sign of the dividend, so the first step yields a value strictly between −360 and 360. After that, one correction of ±360 is enough. For the example, (10 − 350) % 360 = −340, which is at or below −180, so it becomes 20. Going the other way, (350 − 10) % 360 = 340, which is above 180, so it becomes −20. lerpAngle then returns start + delta × rate, and lerpAngles applies that to X, Y and Z. With the new lines, the 350 → 10 example at rate 0.5 gives 350 + 20 × 0.5 = 360, which points the same way as 0. That is the midpoint of the short arc.

That result of 360 raises a question I have to answer on purpose: should the blended angle be wrapped back into some canonical range? I decided not to. The data does not promise a range. A stored angle could just as well be −30 as 330, and no existing code normalizes them, so picking [0, 360) or (−180, 180] would impose a convention the rest of the program never agreed to. An unwrapped value points the same way, which is all a rotation needs. I document that intermediate angles may step past a full turn or below zero.

There is one place where leaving the value unwrapped would be visibly odd: the end of the blend. Along the short arc, 350 → 10 at rate 1 would give 370. A caller checking "have we arrived" against the end keyframe would see 370 and not 10. So lerpAngle returns end exactly once the rate reaches 1. The result therefore never lands a full turn away from the value the caller asked for. At rate 0 the formula already returns start exactly, since the delta is multiplied by zero.

The straight-line values are treated a little differently at rate 1. MathHelper.Lerp computes value1 + (value2 − value1), which can differ from value2 by float rounding. I won't promise more than that in the comment. It says rate 0 reproduces start and rate 1 arrives at end, and it claims exactness only for the angles.

Rates outside 0 to 1 are clamped with MathHelper.Clamp, in lerp and also in lerpAngle, since lerpAngle is public on its own. Extrapolating a camera past its keyframes is almost never what a conversion wants. For angles it would also make the exact-end rule awkward to state. So with the new lines, a rate of 2 gives the same result as 1 and a rate of −1 gives the same as 0. The converter's hand-written formula for distance does not clamp. That code stays as it is, so its behaviour is unchanged. Only callers that choose the new method get clamping.

The exact half-turn needs a fixed rule. When the endpoints are 180 degrees apart, both arcs are equally short. The fold keeps a delta of exactly 180 as +180 and turns −180 into +180. Either way the camera turns in the positive direction, and the same pair of endpoints always picks the same direction. I state this in the helper's comment, because a caller building a 180-degree swing will want to know which side it goes round.

I pull the 360 and 180 into private constants, fullTurn and halfTurn, next to the fields. They keep the fold readable and make it obvious that the class now relies on angles being in degrees. I also add a doc comment on the angle field saying that blending treats each component as wrapping, and I extend the file's header comment, which lists what the camera settings provide, to mention the blend. Otherwise that comment would no longer describe the class fully. getDefaultForFps, the field defaults and every existing field stay as they are. Nothing about how the record is serialized changes, because only static methods and constants are added, and XmlSerializer ignores both.

Callers today only read and write fields and call getDefaultForFps, and all of that compiles and behaves the same. The converter's own distance interpolation could later switch to lerp, but that belongs in those files and is not part of this work.

A test should pin down the following. getShortestAngleDelta(350, 10) is 20, (10, 350) is −20, (0, 180) is 180 and (0, −180) is 180. lerpAngle(350, 10, 0.5) is 360 and lerpAngle(10, 350, 0.5) is 0. lerpAngle at rate 1 returns the end value exactly, even when the short arc would overshoot to 370, and rates of 2 and −1 match 1 and 0. A full lerp from a default ThirdPersonCameraSettings toward getDefaultForFps() at 0.5 should give fov 37.5 and distance 5.05. Both inputs should be unchanged afterwards.

@@ -2,7 +2,8 @@
  * Records in the older data format: heroes and monsters sharing HeroMonsterBase, plus old items,
  * skills, attributes, render settings and third-person camera settings. Item is written to XML
  * under the type name OldItem, and its equipType reuses NItem.EquipPos. ThirdPersonCameraSettings
- * provides both its field defaults and a first-person preset.
+ * provides its field defaults, a first-person preset and a blend between two settings that
+ * turns each angle along the shorter arc.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,10 @@
     // 三人称カメラの設定 (旧カメラ): 角度は度、注視点から distance 離れる
     public class ThirdPersonCameraSettings
     {
+        /// <summary>
+        /// Rotation in degrees for each axis. When two settings are blended, each component is
+        /// treated as wrapping every 360 degrees and turns along the shorter arc.
+        /// </summary>
         public Microsoft.Xna.Framework.Vector3 angle;
         public Microsoft.Xna.Framework.Vector3 offset;
         /// <summary>
@@ -131,6 +136,9 @@
         public float distance = 10;
         public float nearClip = 0.1f;
         public float eyeHeight = 1;
+
+        private const float fullTurn = 360;
+        private const float halfTurn = fullTurn / 2;
 
         /// <summary>
         /// First-person preset: distance 0.1 puts the camera almost on the point of focus, with a
@@ -144,5 +152,64 @@
             cam.eyeHeight = 1.5f;
             return cam;
         }
+
+        /// <summary>
+        /// Blends start toward end and returns a new setting; neither argument is modified.
+        /// The rate is clamped to 0..1: 0 reproduces start and 1 arrives at end. offset, fov,
+        /// distance, nearClip and eyeHeight move in a straight line. Each angle component turns
+        /// along the shorter arc, so 350 to 10 degrees passes through 0 instead of sweeping back
+        /// through 180.
+        /// </summary>
+        public static ThirdPersonCameraSettings lerp(ThirdPersonCameraSettings start, ThirdPersonCameraSettings end, float rate)
+        {
+            rate = Microsoft.Xna.Framework.MathHelper.Clamp(rate, 0, 1);
+
+            var cam = new ThirdPersonCameraSettings();
+            cam.angle = lerpAngles(start.angle, end.angle, rate);
+            cam.offset = Microsoft.Xna.Framework.Vector3.Lerp(start.offset, end.offset, rate);
+            cam.fov = Microsoft.Xna.Framework.MathHelper.Lerp(start.fov, end.fov, rate);
+            cam.distance = Microsoft.Xna.Framework.MathHelper.Lerp(start.distance, end.distance, rate);
+            cam.nearClip = Microsoft.Xna.Framework.MathHelper.Lerp(start.nearClip, end.nearClip, rate);
+            cam.eyeHeight = Microsoft.Xna.Framework.MathHelper.Lerp(start.eyeHeight, end.eyeHeight, rate);
+            return cam;
+        }
+
+        /// <summary>
+        /// Blends each component of two angle vectors (in degrees) along the shorter arc.
+        /// </summary>
+        public static Microsoft.Xna.Framework.Vector3 lerpAngles(Microsoft.Xna.Framework.Vector3 start, Microsoft.Xna.Framework.Vector3 end, float rate)
+        {
+            return new Microsoft.Xna.Framework.Vector3(
+                lerpAngle(start.X, end.X, rate),
+                lerpAngle(start.Y, end.Y, rate),
+                lerpAngle(start.Z, end.Z, rate));
+        }
+
+        /// <summary>
+        /// Blends one angle in degrees along the shorter arc. The rate is clamped to 0..1.
+        /// Intermediate results are not wrapped and may step past a full turn or below zero
+        /// (350 to 10 at 0.5 gives 360), but at rate 1 the end value is returned exactly.
+        /// </summary>
+        public static float lerpAngle(float start, float end, float rate)
+        {
+            rate = Microsoft.Xna.Framework.MathHelper.Clamp(rate, 0, 1);
+            if (rate >= 1)
+                return end;
+            return start + getShortestAngleDelta(start, end) * rate;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from one angle to another, greater than -180 and at most 180.
+        /// An exact half turn either way is reported as +180, so it always goes the positive way.
+        /// </summary>
+        public static float getShortestAngleDelta(float from, float to)
+        {
+            float delta = (to - from) % fullTurn;
+            if (delta > halfTurn)
+                delta -= fullTurn;
+            else if (delta <= -halfTurn)
+                delta += fullTurn;
+            return delta;
+        }
     }
 }
